A view model can register a collection for dirty tracking today, but only changes to the collection itself count. When a user edits a property of an item already in the collection, the owning view model stays clean, so the change can be missed when deciding whether there is something to save. Derived view models should be able to opt in to having item edits count too, including items added later, while respecting the properties an item itself excludes from tracking. Nothing should stay subscribed after release or cleanup. Existing registrations must behave exactly as now.

The present CheckCollection does one thing: it attaches Collection_CollectionChanged to the collection's CollectionChanged event, and that handler sets IsDirty to true. So the owner learns when the membership of the collection changes and nothing else. An edit inside an item raises PropertyChanged on the item, and CheckCollection attaches nothing to the items, so that edit never reaches the owner by this route.

Take an owner that has just been initialized, with IsDirty false, and a checked ObservableCollection holding items A and B. Adding C raises CollectionChanged and the owner becomes dirty. If instead A raises PropertyChanged for "Title", no handler registered by CheckCollection runs and IsDirty stays false. Under the new registration the same event on A reaches Item_PropertyChanged and IsDirty becomes true, while adding C still marks the owner dirty as before.

I want this to be an explicit choice. DataEditorViewModel and CursorEditorViewModel both derive from this class, and a derived class may already rely on CheckCollection ignoring item edits, perhaps because it handles them itself. Making the existing method watch items would turn some clean view models dirty without anyone asking for it. A separate method, CheckCollectionAndItems, leaves the current one with its current meaning, and its name says at the call site what is being tracked. I prefer that to a boolean argument, which reads poorly where it is used.

Watching items needs memory. A Reset notification does not carry the items that were removed, so the event arguments alone cannot tell me which handlers to detach after a Clear. I therefore keep, per collection, the list of items currently subscribed, in _checkedItems. Detaching always works from that list and never from the collection's current content, which by then has already changed.

On each change to a watched collection I release the whole remembered list and subscribe to the current content again. The alternative is to interpret OldItems and NewItems action by action, with Reset as a special case. That does less work for a single add, but it needs separate reasoning for moves, replacements and the same item appearing twice. The rebuild costs time proportional to the collection size per change: with three items and one more added, it detaches three handlers and attaches four. For collections edited through a view model that is probably fine, and a very large bulk fill can happen before the collection is registered.

Duplicates come out right with this approach. If A sits in the collection twice, OfType yields it twice, the handler is attached twice, and the remembered list holds it twice, so release detaches it twice. Setting IsDirty to true two times for one edit has no further meaning than setting it once. Null entries and items that do not implement INotifyPropertyChanged are skipped by OfType, so a mixed collection can still be registered and contributes only what it is able to report.

Item edits must not count blindly. The class already holds _ignoreProperties, the names that do not constitute a modification. FieldItemViewModel derives from DirtyViewModelBase and is also a hover field view model, so it probably raises changes that are only about presentation. When the sender is a DirtyViewModelBase, I consult the item's own set, not the owner's, because the item knows which of its properties are transient. If A ignores "IsHovered", a change of that name leaves the owner clean, while "Title" marks it dirty. A plain INotifyPropertyChanged item has no such set, so each of its changes counts.

Release has to cover both kinds of subscription. UncheckCollection is already the counterpart of CheckCollection, so I let it drop the item handlers as well, and a derived class needs only one method to undo either registration. For a collection registered the old way the lookup in _checkedItems finds nothing and the call only removes the collection handler, as it does now. Registering through CheckCollectionAndItems begins with UncheckCollection, so repeating that call for the same collection does not stack handlers.

Cleanup currently detaches This_PropertyChanged and calls the base. Items can outlive their owner, and a forgotten handler would keep the owner reachable through every item, so Cleanup also releases each collection registered with its items. UncheckCollection removes entries from the dictionary, which is why the loop runs over a copy of the keys. If a derived class has already unchecked the collection, or does so after the base Cleanup, removing an absent handler is harmless. Collections registered through CheckCollection keep their documented pairing rule.

Two limits are worth knowing. The handler finds the remembered list through the event sender, so the collection has to pass itself as the sender, which ObservableCollection does. The collection must also be enumerable, otherwise registration fails with an InvalidCastException. I do the enumeration before attaching the collection handler, so such a failure does not leave that subscription behind.

The documentation should follow the behaviour. The comment on CheckCollection ought to state that item edits are not tracked there and point to the other method, and the description of IsDirty should mention item changes for collections that opt in. Items are not initialized or marked clean by the owner through any of this; the flow is one way, from item to owner.

Tests should pin the opt-in boundary first: the same item edit leaves an owner using CheckCollection clean and makes one using CheckCollectionAndItems dirty. Then an item added after registration must count once the owner has been initialized again, and an item removed singly or through Clear must no longer count. A property ignored by the item must have no effect. Finally, after UncheckCollection or Cleanup, neither item edits nor collection changes may alter IsDirty, including when the same collection was registered twice.

@@ -1,9 +1,11 @@
 using ContentManager.UI.Shared.ComponentModel;
 using Infragistics.Undo;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ContentManager.UI.ViewModels
 {
@@ -18,6 +20,13 @@
         /// </summary>
         private readonly HashSet<string> _ignoreProperties =
             new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Items currently subscribed to, for each collection that is checked
+        /// together with its items.
+        /// </summary>
+        private readonly Dictionary<INotifyCollectionChanged, List<INotifyPropertyChanged>> _checkedItems =
+            new Dictionary<INotifyCollectionChanged, List<INotifyPropertyChanged>>();
 
         /// <summary>
         /// Ignore names are collected before PropertyChanged is subscribed, so the first change
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this view model has
-        /// been modified after being initialized.
+        /// been modified after being initialized. Changes to items count for
+        /// collections checked with <see cref="CheckCollectionAndItems"/>.
         /// </summary>
         /// <value>
         /// <c>true</c> if view model has been modified since initialized;
@@ -59,21 +69,47 @@
 
         /// <summary>
         /// Any add, remove, replace or reset in the collection marks this view model dirty; pair
-        /// each call with UncheckCollection to release the handler.
+        /// each call with UncheckCollection to release the handler. Changes inside the items are
+        /// not tracked; use <see cref="CheckCollectionAndItems"/> for that.
         /// </summary>
         protected void CheckCollection(INotifyCollectionChanged collection)
         {
             collection.CollectionChanged += Collection_CollectionChanged;
         }
 
+        /// <summary>
+        /// Like CheckCollection, but a property change of any item in the collection marks this
+        /// view model dirty as well, except for properties the item itself ignores. Released by
+        /// UncheckCollection or Cleanup.
+        /// </summary>
+        protected void CheckCollectionAndItems(INotifyCollectionChanged collection)
+        {
+            // Release any earlier registration so that handlers do not stack up.
+            UncheckCollection(collection);
+
+            WatchItems(collection);
+            CheckCollection(collection);
+        }
+
+        /// <summary>
+        /// Releases the collection and, if they are checked too, its items.
+        /// </summary>
         protected void UncheckCollection(INotifyCollectionChanged collection)
         {
             collection.CollectionChanged -= Collection_CollectionChanged;
+            UnwatchItems(collection);
         }
 
         // Cleanup for all derived classes
         public override void Cleanup()
         {
+            // Release collections checked with their items; the keys are copied because
+            // unchecking removes entries.
+            foreach (INotifyCollectionChanged collection in _checkedItems.Keys.ToList())
+            {
+                UncheckCollection(collection);
+            }
+
             // Stop listening for property change events.
             PropertyChanged -= This_PropertyChanged;
             base.Cleanup();
@@ -96,8 +132,57 @@
             IsDirty = true;
         }
 
+        private void WatchItems(INotifyCollectionChanged collection)
+        {
+            UnwatchItems(collection);
+
+            List<INotifyPropertyChanged> items =
+                ((IEnumerable)collection).OfType<INotifyPropertyChanged>().ToList();
+            foreach (INotifyPropertyChanged item in items)
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+            }
+
+            _checkedItems[collection] = items;
+        }
+
+        private void UnwatchItems(INotifyCollectionChanged collection)
+        {
+            List<INotifyPropertyChanged> items;
+            if (!_checkedItems.TryGetValue(collection, out items))
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged item in items)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+
+            _checkedItems.Remove(collection);
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The item knows best which of its own properties are not modifications.
+            var viewModel = sender as DirtyViewModelBase;
+            if (viewModel != null && viewModel._ignoreProperties.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            IsDirty = true;
+        }
+
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset does not report the removed items, so subscribe to the current content anew.
+            var collection = sender as INotifyCollectionChanged;
+            if (collection != null && _checkedItems.ContainsKey(collection))
+            {
+                WatchItems(collection);
+            }
+
             IsDirty = true;
         }
     }
